Analytics calls that are queued rather than sent right away leave only when some later call is sent immediately. If none follows, they wait in memory without limit and are lost when the game stops. We want the game to be able to send everything waiting at a moment of its choosing, such as when it is paused, and learn how many calls went out. We also want an optional cap on how many calls may wait, with the whole queue going out once the cap is reached. With no cap set, which must be the default, queuing and immediate sending behave as they do today.

EnqueueCall adds the call to m_queuedCalls, optionally logs it, and does nothing more. The only code that empties the queue is the loop in SendCallImmediately, and that loop runs only when somebody has a new call to send at once. The comment on the field says the same: the calls are cleared only there. So how long a queued call waits depends entirely on unrelated later traffic.

That has two consequences. A session that queues events and then ends without an immediate send loses them, because the queue is a plain in-memory list. A session that queues for a long time builds up a large batch, and the next immediate send then starts one WWW request for each waiting call in a single loop. Neither can be avoided today without making up an extra event just to push the others out, which would pollute the data.

The sending loop already does what is needed; it is just tied to the arrival of a new call. I move it into a public SendQueuedCalls, and SendCallImmediately becomes: add the call to the end of the queue, then send the queue. The order is kept, since the new call is still last, and the log line for an immediate send still comes after the requests have been started. Keeping one loop also means the URL and the recording in m_sentCalls cannot drift apart between two paths.

For the cap I add a QueueLimit property that starts at zero, meaning no limit. I prefer that to a fixed constant, because a built-in number would change when requests leave for everyone who queues calls now. The check sits in EnqueueCall after the optional log line, so a call is reported as queued before the batch containing it goes out. Dropping the oldest calls at the cap would also bound the queue, but it would lose the very events we want to keep.

Take three calls A, B and C, queued in that order with nothing sent immediately. Under the present lines all three stay in m_queuedCalls and no request is started; a later immediate call D sends A, B, C, D. With QueueLimit at 3, A and B wait, and queuing C brings the count to 3, so A, B and C go out in order and the queue is empty; a later D then goes out alone. With QueueLimit at 0 the condition is false and the outcome is the same as now. Calling SendQueuedCalls after A and B alone starts two requests and returns 2.

A few edges need a decision. An empty queue makes SendQueuedCalls return 0 and start nothing, so it is safe to call on every pause. A limit of 1 sends each queued call straight away. A negative limit counts as no limit, because the check asks for a value above zero. Lowering the limit below the number already waiting sends nothing by itself; since the comparison is greater than or equal, the next queued call triggers the send. The returned number counts requests started, not delivered, as the result of a request is still never read.

Analytics.Platform hands out the IAnalyticsPlatform interface, and I leave that interface alone, so code that wants the new members goes through Omniata.Instance, as OmniataCall already does for sending and queuing. Where to call SendQueuedCalls from, probably a pause or quit handler, is a separate decision. The comments that describe the immediate send as the queue's only way out become false, so they have to be corrected too.

Tests should pin down that with the default limit queued calls keep waiting, that a limit of 3 sends on the third call and not the second, that the order holds in the sent list, and that SendQueuedCalls returns 2 and then 0 when called twice on two waiting calls. Because the instance is shared, each test should start by emptying the queue and put the limit back to zero at the end. Whether the test setup lets WWW be created freely still has to be checked.

@@ -2,8 +2,9 @@
  * Builds analytics calls for game events and sends them as HTTP requests to the game server's
  * analytics path. Each event method starts from NewCall, which adds the player's age and level
  * when a player model exists. It then sets the event fields as strings and hands the call to its
- * own Send. The single instance is made on first access. It keeps a queue of calls waiting for the
- * next immediate send, and a list of every call sent so far.
+ * own Send. The single instance is made on first access. It keeps a queue of calls waiting to be
+ * sent, and a list of every call sent so far. The queue leaves with the next immediate send, on
+ * request, or when it reaches an optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
 	private string m_userCode;
 	/// <summary>
-	/// Calls waiting for the next SendCallImmediately. They are cleared only there.
+	/// Calls waiting to be sent. They are cleared only in SendQueuedCalls.
 	/// </summary>
 	private List<IAnalyticsCall> m_queuedCalls = new List<IAnalyticsCall>();
+	private int m_queueLimit = 0;
 	/// <summary>
 	/// Grows by one entry per request sent, and nothing here removes entries.
 	/// </summary>
@@ -43,6 +45,16 @@
 			}
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// The number of waiting calls at which EnqueueCall sends the whole queue. Zero or less means
+	/// no limit. A new value is first applied when the next call is queued.
+	/// </summary>
+	public int QueueLimit
+	{
+		get { return m_queueLimit; }
+		set { m_queueLimit = value; }
 	}
 
 	public string Key
@@ -89,8 +101,38 @@
 	/// </summary>
 	public void SendCallImmediately(IAnalyticsCall call, bool printEvent)
 	{
-		// The new call joins the end of the queue, so the loop sends it last.
+		// The new call joins the end of the queue, so it is sent last.
 		m_queuedCalls.Add(call);
+		SendQueuedCalls();
+		if (printEvent)
+		{
+			DBG.Log("[Analytics] Sent " + call["om_event_type"] + " event");
+		}
+	}
+
+	/// <summary>
+	/// Held until the next call that is sent immediately, the next SendQueuedCalls, or until the
+	/// queue reaches QueueLimit.
+	/// </summary>
+	public void EnqueueCall(IAnalyticsCall call, bool printEvent)
+	{
+		m_queuedCalls.Add(call);
+		if (printEvent)
+		{
+			DBG.Log("[Analytics] Queued " + call["om_event_type"] + " event");
+		}
+		if (m_queueLimit > 0 && m_queuedCalls.Count >= m_queueLimit)
+		{
+			SendQueuedCalls();
+		}
+	}
+
+	/// <summary>
+	/// Sends every waiting call in the order it was queued, and returns how many were sent.
+	/// </summary>
+	public int SendQueuedCalls()
+	{
+		int count = m_queuedCalls.Count;
 		foreach (IAnalyticsCall queued in m_queuedCalls)
 		{
 			// Each request is started and not awaited, and its result is never read here.
@@ -98,22 +140,7 @@
 			m_sentCalls.Add(queued);
 		}
 		m_queuedCalls.Clear();
-		if (printEvent)
-		{
-			DBG.Log("[Analytics] Sent " + call["om_event_type"] + " event");
-		}
-	}
-
-	/// <summary>
-	/// Held until the next call that is sent immediately.
-	/// </summary>
-	public void EnqueueCall(IAnalyticsCall call, bool printEvent)
-	{
-		m_queuedCalls.Add(call);
-		if (printEvent)
-		{
-			DBG.Log("[Analytics] Queued " + call["om_event_type"] + " event");
-		}
+		return count;
 	}
 
 	private static OmniataCall NewCall(string eventType)
